When something goes wrong while a user edits a customer's name and note, enters a score, views a note or reloads the records window, nothing is shown. The click just seems to be ignored. If an update fails before its background work starts, the window can also be left with a visible progress bar, a wait state and a status text for a job that never began. Users should see a message that says which action failed and why, and a failed start should leave the progress display and status as they were before. Successful actions should behave as today.

The handlers here end in a bare `catch` with an empty body. Whatever is thrown while a customer name is changed, a score is entered, a note is viewed or the records are reloaded is discarded, and the method simply returns. The user cannot tell a failure from a click that did not register, and there is no text to pass on to whoever supports the program.

The second problem is in the three places that queue work. Each one sets the progress bar to 0 and shows it, enables `refreshTimer`, writes `statusLabel`, calls `PrepareStatus`, overwrites `statusMessage` and turns the wait state on. Only after all of that does it build the string array and call `StartBackgroundWork`. An exception in those last two steps reaches the empty `catch` with the window already dressed up as busy.

Two kinds of failure can land there. The first is a failure while the array is built, because its elements are read from the row and from the dialog at that late point. The second is a failure of `StartBackgroundWork` itself. `loadWorker` is probably a `BackgroundWorker`, and such a worker throws `InvalidOperationException` when it is asked to run while it is still running. None of the three places checks for that first.

Take the score path with an idle window: the bar is hidden, the timer is off and `statusMessage` holds some earlier value, say "A". Suppose that reading the column named by `LookupString(66418)` throws. Under the present lines the bar is visible at 0, the timer is on, `statusMessage` has the score value and the wait state is on, but no job exists. Cleanup probably happens when the worker completes, so in this case nothing triggers it.

With the new lines the array is an argument of `QueueRecordUpdate`, so C# evaluates it before the method body runs. The same exception is now thrown while the bar is still hidden, the timer is still off and `statusMessage` is still "A". The outer `catch` then shows "The score could not be saved." with the exception's own message on the next line.

The second example is a worker that is already busy. Say the bar is visible at 40, the timer is on and `statusMessage` is "A". Today the bar drops to 0, `statusMessage` becomes the new operation's value while the old job is still running, and the refusal is swallowed. With the new lines the start is still refused, but the bar returns to 40, `statusMessage` returns to "A", the label gets its old text back, and the user is told that the score was not saved.

That example is why I restore the earlier values and do not just hide everything. Hiding the bar and stopping the timer would be right for an idle window, but it would wipe out the display of a job that is still in progress. `QueueRecordUpdate` therefore records the bar's visibility and value, the timer's `Enabled` flag, the label text and `statusMessage` before it touches any of them. For the wait state I reuse the bar's earlier visibility, since these lines always switch the two on together.

I considered starting the worker first and showing the progress display afterwards, which would need no rollback. But `statusMessage` is set before the start today, and the background work probably reads it to decide what to do, so that assignment has to stay ahead of `StartBackgroundWork`. Keeping the whole sequence in its present order and undoing it on failure is the safer choice. It also leaves the successful path with the same calls in the same order once the arguments are built.

A single method is also better than three separate rollbacks. The three blocks differ only in the label text, the `statusMessage` value and the array contents, so those become the parameters. The casts to `string` on `LoadCustomerList` and `FetchRecordCount` follow the way `LookupString` results are already cast in the same lines. The order of elements within each array does not change, because the background work depends on it.

`QueueRecordUpdate` rethrows with a plain `throw`, so it does not decide how a failure is presented. That stays with the handlers, which know what the user was trying to do. Each of them catches `Exception` and passes a sentence about its own action to `ReportActionFailure`, which adds the exception's message and shows a warning box owned by the form. I use `MessageBox.Show` directly because I want the owner, the form's title and the warning icon, and it comes from `System.Windows.Forms`, which the file already imports.

`OnRefreshClick` needs different treatment. It only calls `ProcessScoreRecords`, which has its own `catch` around its work and will now report failures itself. A second report in the click handler would never have anything to add, and an empty `catch` there would be the same silent pattern that I want to get rid of. The handler therefore becomes a plain call, and a click and a direct call still give the same result.

Ordinary early exits must stay quiet. A cancelled dialog returns without throwing, so it never reaches a `catch` and shows no message. `EditViewNote` is also called from another part of the form, and its signature stays as it is, so the only difference for that caller is that a failure now shows a box. `OnReloadClick` gets only the message: if `StartSearch` changes the display before it fails, that has to be handled inside `StartSearch`.

One thing still has to be checked: `PrepareStatus` runs in the middle of the sequence, and the rollback does not reverse whatever it does. Judging by its position after the label text is set, it probably just lets the window catch up, but someone should confirm that. The file's header comment also says that each handler catches all exceptions and returns, which would no longer tell the whole story, so it has to describe the message and the restored state.

A test should pin down the failure cases first. With a worker that is already running, a confirmed score should leave the bar's visibility and value, the timer, the label and `statusMessage` as they were, and should produce one message. With a row whose values cannot be read for the array, the progress display should never appear. A normal confirmed change should still hand the worker the same four strings in the same order and show no message, and a cancelled dialog should show none either.

@@ -5,7 +5,9 @@
  * result shows the progress bar, enables refreshTimer, sets statusMessage and passes a four-string
  * array to loadWorker. The last element of each array is the row's date as Ticks text, read before
  * the dialog opens. The customer edit checks operator permission flags only when a pattern is
- * found in the name or note. Each handler catches all exceptions and returns.
+ * found in the name or note. A handler that fails shows a message that names the action and gives
+ * the reason, and an update that cannot be started leaves the progress display, the status text
+ * and statusMessage as they were before.
  */
 using System;
 using System.Data;
@@ -108,15 +110,8 @@
                 {
                     return;
                 }
-                SetProgressValue(progressBar, 0);
-                SetItemVisible(progressBar, true);
-                SetTimerEnabled(refreshTimer, true);
-                SetItemText(statusLabel, LoadCustomerList());
-                PrepareStatus();
-                statusMessage = (string)LookupString(100136);
-                SetWaitState(this, true);
                 // Element order is new name, new note, the id column, then the ticks text.
-                StartBackgroundWork(loadWorker, new string[]
+                QueueRecordUpdate((string)LoadCustomerList(), (string)LookupString(100136), new string[]
                 {
                     (string)GetCustomerVisitorName(editCustomerNameFrm),
                     (string)GetCustomerVisitorNote(editCustomerNameFrm),
@@ -124,8 +119,9 @@
                     ticksText
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportActionFailure("The customer name and note could not be changed.", ex);
             }
         }
 
@@ -152,8 +148,9 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportActionFailure("The customer name and note could not be shown.", ex);
             }
         }
 
@@ -163,13 +160,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRefreshClick(object a, EventArgs b)
         {
-            try
-            {
-                ProcessScoreRecords();
-            }
-            catch
-            {
-            }
+            // ProcessScoreRecords reports its own failures, so nothing is caught here.
+            ProcessScoreRecords();
         }
 
         /// <summary>
@@ -205,16 +197,9 @@
                     {
                         return;
                     }
-                    SetProgressValue(progressBar, 0);
-                    SetItemVisible(progressBar, true);
-                    SetTimerEnabled(refreshTimer, true);
-                    SetItemText(statusLabel, FetchRecordCount());
-                    PrepareStatus();
-                    statusMessage = (string)LookupString(67692);
-                    SetWaitState(this, true);
                     // Element order is the numeric score, the text box contents, the id column,
                     // then the ticks text.
-                    StartBackgroundWork(loadWorker, new string[]
+                    QueueRecordUpdate((string)FetchRecordCount(), (string)LookupString(67692), new string[]
                     {
                         GetNumericValue(scoreFrm.numericUpDown1).ToString(),
                         (string)GetControlText(scoreFrm.textBox1),
@@ -263,16 +248,9 @@
                 {
                     return;
                 }
-                SetProgressValue(progressBar, 0);
-                SetItemVisible(progressBar, true);
-                SetTimerEnabled(refreshTimer, true);
-                SetItemText(statusLabel, FetchRecordCount());
-                PrepareStatus();
-                statusMessage = (string)LookupString(67692);
-                SetWaitState(this, true);
                 // Unlike the ScoreFrm path, the first element is a fixed lookup string and the
                 // second is the dialog's result mark.
-                StartBackgroundWork(loadWorker, new string[]
+                QueueRecordUpdate((string)FetchRecordCount(), (string)LookupString(67692), new string[]
                 {
                     (string)LookupString(6962),
                     (string)GetResultMark(renteVan_FrmScore),
@@ -280,24 +258,80 @@
                     scoreTicksText
                 });
             }
+            catch (Exception ex)
+            {
+                ReportActionFailure("The score could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs StartSearch to reload the records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnReloadClick(object a, EventArgs b)
+        {
+            try
+            {
+                StartSearch();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure("The records could not be reloaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress display and passes arguments to loadWorker. If the work cannot be
+        /// started, the display and statusMessage get their earlier values back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueRecordUpdate(string statusText, string updateKind, string[] arguments)
+        {
+            // An earlier job may still be running, so its display is remembered here and is not
+            // assumed to be hidden.
+            bool progressWasVisible = progressBar.Visible;
+            int previousProgress = progressBar.Value;
+            bool timerWasEnabled = refreshTimer.Enabled;
+            string previousText = statusLabel.Text;
+            string previousMessage = statusMessage;
+            try
+            {
+                SetProgressValue(progressBar, 0);
+                SetItemVisible(progressBar, true);
+                SetTimerEnabled(refreshTimer, true);
+                SetItemText(statusLabel, statusText);
+                PrepareStatus();
+                statusMessage = updateKind;
+                SetWaitState(this, true);
+                StartBackgroundWork(loadWorker, arguments);
+            }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Runs StartSearch to reload the records.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnReloadClick(object a, EventArgs b)
-        {
-            try
-            {
-                StartSearch();
-            }
-            catch
-            {
-            }
+                statusMessage = previousMessage;
+                SetItemText(statusLabel, previousText);
+                SetTimerEnabled(refreshTimer, timerWasEnabled);
+                SetProgressValue(progressBar, previousProgress);
+                SetItemVisible(progressBar, progressWasVisible);
+                // The wait state is switched on together with the progress bar, so it follows the
+                // bar's earlier visibility.
+                SetWaitState(this, progressWasVisible);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, with the exception's message on the next line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportActionFailure(string failedAction, Exception error)
+        {
+            MessageBox.Show(
+                this,
+                failedAction + Environment.NewLine + error.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
